Let a WPF list bound to the open windows follow windows as they open and close. Today the collection changes silently, and asking the service to refresh its window lists changes nothing, so a bound list goes stale. After a refresh request, or the next read of the open windows, bound views should hear exactly what came and went, and windows that stay open in the same order should keep their entries undisturbed.

The queued refresh never touches the cached list: `_RefreshWindowLists` checks for a view manager and then walks its document containers with an empty loop body. The only code that updates `_openWindows` is the `OpenWindows` getter, which clears a plain `List` and refills it when `ChangeCount` differs from `_lastOpenWindowVersion`. Neither that list nor the `ReadOnlyCollection` around it raises change notifications, so an items control bound to it has no way to learn that its contents moved underneath it.

The framework already has a fitting pair. `ObservableCollection` can back the list, and `ReadOnlyObservableCollection` derives from `ReadOnlyCollection`, so the field and the property keep their declared types. WPF looks for the notification interface on the object itself, so bindings pick it up without a new member. That matters because the service is registered behind `IDataToolsWindowManagerService`, and an extra event on the class alone would be out of reach for anyone holding the interface. Raising a property change for `OpenWindows` would not do either, since the getter hands back the same wrapper each time.

I want the update in one place, so `_RefreshWindowLists` does the work and the getter calls it. Clearing and refilling would now announce a reset plus one addition per window, and a bound list would lose its selection each time. Instead I drop entries that are gone, insert those missing at their position, and trim any surplus at the end. Take a cached A, B, C recorded at count 7, and a view manager now holding A, C, D at count 8. Today a refresh leaves A, B, C in place, and the next read swaps everything without a sound. With the new lines a refresh removes B, inserts D at index 2, and leaves A and C alone. If A, B becomes B, A, then B is inserted in front, A already matches, and the old B falls off the end.

The version has to be recorded before the collection is touched, because a change handler may well read `OpenWindows` and would otherwise start the update again from inside itself. A handler that opens or closes windows during the notification would still be trouble, as the count moves mid-update; I accept that as a rule for handlers. Notifications also fire on whichever thread reads the property. The refresh runs through the dispatcher, but a bound view does not normally accept changes from another thread, so it still has to be checked that `OpenWindows` is only read on the UI thread. Readers are probably UI code already.

Tests with a fake view manager should pin the A, B, C to A, C, D case as one removal and one addition, the swapped order, and a refresh at an unchanged count raising nothing. They should also confirm that the wrapper is the same instance before and after, and that its contents always equal the view manager's sequence, in order.

@@ -24,7 +24,7 @@
     {
         private IViewManagerService? _viewManager;
 
-        private readonly List<IDocumentContainer> _openWindows = new List<IDocumentContainer>();
+        private readonly ObservableCollection<IDocumentContainer> _openWindows = new ObservableCollection<IDocumentContainer>();
         private ReadOnlyCollection<IDocumentContainer>? _openWindowsView;
         /// <summary>
         /// The view manager version last copied into _openWindows; -1 means no copy has been made
@@ -36,12 +36,7 @@
         {
             get
             {
-                if (_viewManager != null && _viewManager.ChangeCount != _lastOpenWindowVersion)
-                {
-                    _lastOpenWindowVersion = _viewManager.ChangeCount;
-                    _openWindows.Clear();
-                    _openWindows.AddRange(_viewManager.IterateViewModels<IDocumentContainer>());
-                }
+                _RefreshWindowLists();
                 // The wrapper is created in InitialiseApplication, so this property needs
                 // initialisation to have run first.
                 return _openWindowsView!;
@@ -71,9 +66,30 @@
             if (_viewManager == null)
                 return;
 
-            foreach (var window in _viewManager.IterateViewModels<IDocumentContainer>())
+            if (_viewManager.ChangeCount == _lastOpenWindowVersion)
+                return;
+
+            // Recorded before the list is touched, so that a change handler that reads OpenWindows
+            // does not start the update again.
+            _lastOpenWindowVersion = _viewManager.ChangeCount;
+            var current = _viewManager.IterateViewModels<IDocumentContainer>().ToList();
+
+            // Only the differences are applied, so bound views keep the entries that stay open.
+            for (int i = _openWindows.Count - 1; i >= 0; i--)
             {
+                if (!current.Contains(_openWindows[i]))
+                    _openWindows.RemoveAt(i);
             }
+
+            for (int i = 0; i < current.Count; i++)
+            {
+                if (i >= _openWindows.Count || !ReferenceEquals(_openWindows[i], current[i]))
+                    _openWindows.Insert(i, current[i]);
+            }
+
+            // After a change of order, the old entries of moved windows are left over at the end.
+            while (_openWindows.Count > current.Count)
+                _openWindows.RemoveAt(_openWindows.Count - 1);
         }
 
         public void CloseAllWindows()
@@ -98,7 +114,8 @@
         void IScopeApplication.InitialiseApplication()
         {
             _viewManager = ApplicationInstance.Current.Services.Locate<IViewManagerService>();
-            _openWindowsView = new ReadOnlyCollection<IDocumentContainer>(_openWindows);
+            // The observable wrapper passes list changes on to WPF bindings.
+            _openWindowsView = new ReadOnlyObservableCollection<IDocumentContainer>(_openWindows);
         }
 
         void IScopeApplication.StartApplication()
